When the program fails while a test is waiting on it, the test gives almost nothing to go on. If work started without waiting throws, or one of the program's own event handlers throws on the UI thread, the test just waits out its full timeout and fails with "Timed out waiting for …". It does not say what went wrong. A wait that times out also does not say what the program was showing. Such a failure should end the wait at once and report the exception. A timeout should report which windows are open and what they say. Each new program should start with no failure left over from an earlier test.

Every test drives the program through a single UI thread that runs `Application.Run`. Synchronous work goes through `Run`, which catches the work's exception and rethrows it wrapped in a `TargetInvocationException`. That path is fine. The weak spots are the waits and the work that is started without waiting.

`Post` sends `work()` followed by `returned = true` through the context. If `work` throws, `returned` is never set, and the exception leaves the posted callback into the message loop. There it probably goes to the loop's own unhandled-exception handling, which may mean an exception dialog nobody clicks. Either way the test thread sees nothing. It keeps calling the answer of `Post` inside `WaitFor`, gets `false` every time, and after `milliseconds` the assert fails.

The same is true of anything the program throws from its own handlers: a click handler run by the modal loop of a dialog, a timer, or a `BeginInvoke`. None of these pass through `Run`, so none of them reach the test.

Take a test that posts a save which opens a confirmation, answers it, and then calls `WaitFor(returned, "the save to finish")`. Suppose the save throws `InvalidOperationException` after the dialog closes. Today the test fails after 10000 ms with "Timed out waiting for the save to finish", and the real cause is gone. With the new lines, `Post` catches the exception itself and queues it. The next turn of `WaitFor` takes it off the queue and throws a `TargetInvocationException` with the message "The program failed on its UI thread while a test waited", with the `InvalidOperationException` as its inner exception. That happens within one 50 ms sleep instead of ten seconds.

The second gap is the timeout message itself. Take `Answer("Delete the song?", "Yes")` when the program has instead shown a dialog asking something else. Today the failure reads "Timed out waiting for a dialog saying Delete the song?", and it says nothing about what is actually on screen. The new `Screen` helper lists every visible open form, one per line. Each line gives the form's type name, then what the existing `Texts` collects from it, including the message box text that `Texts` already reads from `msgbox_text`. The timeout message becomes the old text followed by "; on screen:" and that list. `Screen` goes through `Run`, because it reads forms that belong to the UI thread. It is only called once the timeout has passed, so a passing wait never pays for it.

To capture exceptions that never pass through `Run`, I attach a handler to `Application.ThreadException` on the UI thread before `Application.Run` starts. With a handler attached, WinForms hands such exceptions to it instead of showing its own dialog. The handler puts them on a queue.

The static constructor's comment matters here. The thread must touch no static member of `Ui` while the type is still being initialised. Otherwise the UI thread would block on type initialisation, which is still running on the test thread. So the queue lives in a static readonly field that is initialised before the constructor body runs. The constructor copies it into a local, `uiFailures`, on its own thread, and the lambda captures that local rather than the field. The comment stays true as written.

I use a `ConcurrentQueue<Exception>` rather than a single field. Exceptions are added on the UI thread and taken on the test thread. A queue keeps them in order, so the one reported is the earliest, which is usually the cause and not a consequence. This needs `System.Collections.Concurrent` among the imports.

I considered leaving `Post` alone and relying only on the `ThreadException` handler. Whether an exception from a posted callback reaches that handler depends on how the message loop dispatches the callback, and I would rather not rest on that. Catching inside the posted lambda is certain. I also considered having the answer of `Post` rethrow the exception itself. But a test waits on that answer through `WaitFor`, which would then wrap the exception in `Run`'s own `TargetInvocationException`. Routing it through the same queue as every other UI-thread failure gives one way of reporting them all. `returned` stays `false` when the work throws, as today, because the work did not return. The summary of `Post` now says that the next wait fails instead.

`WaitFor` becomes a loop that checks for a queued failure first, then the condition, then the clock. Checking the failure before the condition means a failure already queued is reported even if the condition happens to be true. A wait that succeeds while the program has already broken should not pass quietly. The timeout test is the same comparison read the other way. The old assert failed when `clock.ElapsedMilliseconds < milliseconds` was false. The new line fails when `clock.ElapsedMilliseconds >= milliseconds`. So the timing of a plain timeout does not change, and only its message grows.

`Answer` waits through `WaitFor`, so it gains both behaviours without changes of its own. Its signature stays as it is. `Run` is untouched: its own exceptions were already reported, and making it check the queue would make unrelated reads fail. All existing calls keep compiling and get the same results whenever nothing goes wrong.

`StartProgram` closes the previous forms and then drains the queue before it makes the new `Form1`. A failure left by an earlier test that never waited again, or thrown while its forms were closing, must not fail the next test. Its summary says so now. I drain after closing rather than before, because closing forms runs the program's handlers and can itself raise exceptions. `ThrowFailure` takes only the earliest exception, so later ones stay queued. They are reported by a later wait, or dropped by the next `StartProgram`.

A test should pin down three cases. In the first, a `Post` whose work throws makes the following `WaitFor` fail quickly, with the thrown exception as the inner exception. In the second, an exception thrown from a handler the program runs inside a modal dialog's loop surfaces the same way. In the third, a deliberately wrong `Answer` with a short timeout fails with a message containing "on screen:" and the text of the dialog that is actually open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
     internal static class Ui
     {
         private static SynchronizationContext context;
+        // What the UI thread threw outside Run, oldest first, until a wait reports it.
+        private static readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
         internal static readonly string Home = Path.Combine(Path.GetTempPath(), "WorshipTimeTests" + Process.GetCurrentProcess().Id);
 
         [System.Runtime.InteropServices.DllImport("libdl.so.2")]
@@ -34,10 +37,13 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
             var ready = new ManualResetEvent(false);
             SynchronizationContext uiContext = null;
+            ConcurrentQueue<Exception> uiFailures = failures;
             // The thread touches no static member of this class, which is still being initialised.
             var thread = new Thread(() =>
             {
                 Application.EnableVisualStyles();
+                // What the program's own handlers throw is kept for the waiting test, not shown in a dialog of its own.
+                Application.ThreadException += (sender, e) => uiFailures.Enqueue(e.Exception);
                 new Control().CreateControl();
                 uiContext = SynchronizationContext.Current;
                 ready.Set();
@@ -61,23 +67,40 @@
 
         internal static void Run(Action work) => Run(() => { work(); return true; });
 
-        /// <summary>Starts work that may open a modal dialog, without waiting for it; the answer tells whether the work has returned.</summary>
+        /// <summary>Starts work that may open a modal dialog, without waiting for it; the answer tells whether the work has returned.
+        /// Should the work throw, it never returns and the next wait fails with what it threw.</summary>
         internal static Func<bool> Post(Action work)
         {
             bool returned = false;
-            context.Post(_ => { work(); returned = true; }, null);
+            context.Post(_ => { try { work(); returned = true; } catch (Exception e) { failures.Enqueue(e); } }, null);
             return () => returned;
         }
 
         internal static void WaitFor(Func<bool> condition, string what, int milliseconds = 10000)
         {
             var clock = Stopwatch.StartNew();
-            while (!Run(condition))
+            for (;;)
             {
-                Assert.True(clock.ElapsedMilliseconds < milliseconds, "Timed out waiting for " + what);
+                ThrowFailure();
+                if (Run(condition)) return;
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                    Assert.True(false, "Timed out waiting for " + what + "; on screen:" + Environment.NewLine + Screen());
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Throws the earliest exception the UI thread threw outside Run, if one is waiting to be reported.</summary>
+        private static void ThrowFailure()
+        {
+            Exception failure;
+            if (failures.TryDequeue(out failure))
+                throw new TargetInvocationException("The program failed on its UI thread while a test waited", failure);
+        }
+
+        /// <summary>What the program shows now: the kind and texts of every visible window, one to a line.</summary>
+        internal static string Screen()
+            => Run(() => string.Join(Environment.NewLine, Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                                                                   .Select(f => f.GetType().Name + ": " + Texts(f).Trim())));
 
         /// <summary>Waits for an open dialog with the text, clicks its button and returns the dialog's text.</summary>
         internal static string Answer(string text, string button)
@@ -109,7 +132,8 @@
         internal static object Call(object owner, string method, params object[] args)
             => owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
 
-        /// <summary>A new main window the way Program.Main makes it, with an empty meeting and song database.</summary>
+        /// <summary>A new main window the way Program.Main makes it, with an empty meeting and song database,
+        /// and no failure left over from an earlier test.</summary>
         internal static Form1 StartProgram()
         {
             Run(() =>
@@ -118,6 +142,9 @@
                 Directory.CreateDirectory(Path.Combine(Home, "config"));
                 foreach (string db in Directory.GetFiles(Path.Combine(Home, "config"), "*.db", SearchOption.AllDirectories)) File.Delete(db);
             });
+            // What earlier tests left unreported, or what closing their windows threw, is not this program's failure.
+            Exception stale;
+            while (failures.TryDequeue(out stale)) { }
             return Run(() => { var form = new Form1(); form.Show(); return form; });
         }
     }
